When a V12 wire is flushed, a "load" pin on a counter is silently renamed to "ld". Nothing in the program can find out afterwards that this happened: the flush answers only with true or false, and the old pin name is gone. After a flush, the owning net should be able to ask each wire which counter pins were renamed, and get the part's UId, the counter's name as displayed, and the pin name before and after. This makes it possible to tell users what the update altered. The data written and the flush result must stay as they are.

The wire update alters user content without leaving a trace. When a part connection has a PartUId and its ConnectionName equals "load" in any casing, the code looks for a matching instruction part in m_NetUpdate.Parts. If it finds one, it assigns "ld" to partConnection.ConnectionName. That assignment overwrites the only copy of the old name that this code holds, and the comment beside it says that ContentHasBeenChanged is not set either.

The flush result does not help. UpdateAndFlushData combines the result of UpdateV12Content with the result of CopyTo, so it says whether the work succeeded and not whether anything was altered. A wire with a renamed pin and a wire without one can both answer true. A caller that wants to explain the update to a user has nothing to work from.

The useful facts all exist for a moment inside the lookup. The part UId is on the connection, the old pin name is there until the assignment, and the counter's display text is fetched to decide the match. That text, however, is lowercased at once into instructionName, and the lambda then returns only true or false. By the time the pin is renamed, the code holds the matching InstructionPartUpdate but no longer the text that made it match.

I therefore want the lookup to yield the display text itself. The second Where becomes a Select that returns the text for a listed counter and null for anything else, and FirstOrDefault takes the first value that is not null. Because both operators are lazy, the search still stops at the first matching part, so Dependency.IdentManager.Get is asked for the same idents as before. The direct cast to IInstruction stays, so an ident of another kind still throws in the same place.

The alternative is to keep the lookup as it is and ask the ident manager again for the part that was found. That would repeat both the cast and the Display call only to recover a string that the lambda has just discarded. Assigning a captured variable from inside the Where predicate would avoid the second call, but it would hide a side effect in a filter. Returning the name is the more direct form, and a null result still means that no counter was found.

For the record itself I prefer a small immutable type, RenamedLoadPin, over a bare list of UIds. A UId alone identifies the part, but a message for a user also needs the counter's name and the old pin name, and the old name cannot be recovered later. I also keep the new name, read back from the connection after the assignment. A consumer then does not have to repeat the "ld" literal, and the record cannot disagree with what was stored in the connection.

Take a connection with pin "LOAD" on part 7, whose ident displays "CTU". Today the predicate lowercases the text to "ctu", returns true, and the pin becomes "ld"; nothing else remains of the event. With the new lookup, counterName is "CTU", the pin still becomes "ld", and the wire holds one entry with PartUId 7, CounterName "CTU", OldPinName "LOAD" and NewPinName "ld". The original casing survives for both the counter and the pin, which matters if the text is meant to be recognised by the person who drew the network.

If the ident of part 7 displays "TON" instead, the predicate returns false today, FirstOrDefault gives null, and the pin stays "LOAD". Under the new lookup the Select returns null, the condition in FirstOrDefault rejects it, and counterName is null. The pin stays "LOAD" and no entry is recorded. A null display text takes the same path, because it is still turned into an empty string before the comparison.

A second flush of the same wire needs a decision. After the first flush the pin is called "ld", which does not equal "load", so it is no longer a candidate and cannot produce a second entry. If I emptied the list at the start of each flush, the second one would erase the true answer while the connection still carried the new name. I keep the entries instead, and the property's summary says so.

Failure after the rename is the other case to settle. CheckConsistency and CopyTo run after UpdateV12Content, so an entry can exist even though the copy returns false. That is accurate for the buffered wire, since its connection really was renamed, but it does not prove that the serializer accepted the data. I say this in the summary of the flush method, so that a caller reads the result and the entries together.

The owning net constructs a WireUpdate with the decorated serializer, the dependency and itself, and it goes through its wires in a foreach loop. Neither use is affected, because the constructor keeps its signature and the information is offered through a new read-only property. The property hands out a read-only wrapper typed as IEnumerable, so a reader cannot add or remove entries through it. The net does not have to read it for the update to keep working, and turning the entries into a message probably belongs there or higher up.

Tests should pin down the "LOAD" on "CTU" case with all four values, and the "TON" case with an unchanged pin and an empty result. A wire that has not been flushed should also give an empty result. Beyond that, flushing twice should leave exactly one entry, and a serializer that refuses the copy should still leave the entry in place while the flush returns false. One test should have two matching "load" connections on one wire, because entries are expected in the order in which the pins are renamed.

@@ -3,7 +3,8 @@
  * before writing to the decorated wire serializer. Connections are collected by the Add* methods.
  * During UpdateAndFlushData, each part connection whose pin is "load" is checked against the
  * owning net's Parts. It is renamed to "ld" when the target is an instruction part whose ident
- * displays as a listed counter. Then the data is checked and copied.
+ * displays as a listed counter, and each rename is recorded so that it can be read after the
+ * flush. Then the data is checked and copied.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V12;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V12.Connection;
@@ -29,6 +30,19 @@
         /// Buffered wire data; Connections keeps the order in which connections were added.
         /// </summary>
         private WireData m_WireData = new WireData();
+        /// <summary>
+        /// One entry per renamed pin, in the order in which the pins were renamed.
+        /// </summary>
+        private readonly List<RenamedLoadPin> m_RenamedLoadPins = new List<RenamedLoadPin>();
+
+        /// <summary>
+        /// The counter pins of this wire that were renamed. Empty before the flush and when no pin
+        /// had to be renamed. Flushing again keeps the entries, as the pins keep their new names.
+        /// </summary>
+        public IEnumerable<RenamedLoadPin> RenamedLoadPins
+        {
+            get { return m_RenamedLoadPins.AsReadOnly(); }
+        }
 
         public WireUpdate(IExchangeWireV12 wireSerializerToDecorate, IDependency writerDependency, NetUpdate netUpdate)
             : base(writerDependency)
@@ -81,18 +95,19 @@
                         // ignoring case, are candidates.
                         if (partConnection.PartUId.HasValue && string.Equals(partConnection.ConnectionName, "load", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // Picks the first InstructionPartUpdate in Parts with the same UId
+                            // Takes the display text of the first InstructionPartUpdate in Parts
+                            // with the same UId
                             // whose instruction ident displays as a listed counter. A missing
                             // InstructionIdentRefId becomes 0 through GetValueOrDefault. The
                             // direct cast throws InvalidCastException if the ident found is not an
                             // IInstruction. For example, pin "LOAD" on part 7 whose ident displays
                             // "CTU" gives "ctu", which matches, so the pin is renamed. An ident
                             // displaying "TON" gives no match.
-                            InstructionPartUpdate instructionPart = m_NetUpdate.Parts
+                            string counterName = m_NetUpdate.Parts
                                 .Where(part => part != null && part is InstructionPartUpdate && part.UId.HasValue &&
                                 part.UId.Value == partConnection.PartUId.Value)
                                 .Select(selectedPart => (InstructionPartUpdate)selectedPart)
-                                .Where(instruction =>
+                                .Select(instruction =>
                                 {
                                     if (instruction != null)
                                     {
@@ -101,7 +116,8 @@
                                         {
                                             // A null display string becomes empty, so it matches
                                             // none of the names and the pin is kept.
-                                            string instructionName = (instructionIdent.Display() ?? string.Empty).ToLowerInvariant();
+                                            string displayName = instructionIdent.Display() ?? string.Empty;
+                                            string instructionName = displayName.ToLowerInvariant();
                                             // This name list is what decides the rename; it matches
                                             // the table in the summary above.
                                             if (instructionName == "cd" ||
@@ -109,17 +125,20 @@
                                                 instructionName == "ctd" ||
                                                 instructionName == "ctu" ||
                                                 instructionName == "ctud")
-                                            { return true; }
+                                            { return displayName; }
                                         }
                                     }
-                                    return false;
+                                    return null;
                                 })
-                                .FirstOrDefault();
+                                .FirstOrDefault(name => name != null);
                             // The rename changes the connection object in place before CopyTo, and
                             // ContentHasBeenChanged is not set.
-                            if (instructionPart != null)
+                            if (counterName != null)
                             {
+                                string oldPinName = partConnection.ConnectionName;
                                 partConnection.ConnectionName = "ld";
+                                m_RenamedLoadPins.Add(new RenamedLoadPin(partConnection.PartUId.Value, counterName,
+                                    oldPinName, partConnection.ConnectionName));
                             }
                         }
                     }
@@ -220,6 +239,7 @@
         /// <summary>
         /// The rename runs before CheckConsistency and CopyTo, so the decorated serializer receives
         /// the new pin name. The &amp; means the copy still runs if the rename step returned false.
+        /// RenamedLoadPins describes the buffered wire, so it has its entries even if the copy fails.
         /// </summary>
         bool IUpdateAndFlushData.UpdateAndFlushData()
         {
@@ -230,5 +250,30 @@
             return retValue & m_WireData.CopyTo(m_WireSerializerToDecorate);
         }
 
+        /// <summary>
+        /// Describes one counter pin that was renamed by the update.
+        /// </summary>
+        internal class RenamedLoadPin
+        {
+            public RenamedLoadPin(int partUId, string counterName, string oldPinName, string newPinName)
+            {
+                PartUId = partUId;
+                CounterName = counterName;
+                OldPinName = oldPinName;
+                NewPinName = newPinName;
+            }
+
+            public int PartUId { get; private set; }
+
+            /// <summary>
+            /// The display text of the counter instruction, in its original casing.
+            /// </summary>
+            public string CounterName { get; private set; }
+
+            public string OldPinName { get; private set; }
+
+            public string NewPinName { get; private set; }
+        }
+
     }
 }
